The front-page banner is fragile. If the party list comes back empty, building the banner fails with an unhandled exception instead of returning something the page can render. A single independent candidate whose party id does not resolve to exactly one known party also makes the whole banner fail. The row filling also searches the entire shuffled candidate list again for every party in every row. I want the banner to degrade gracefully in both cases and to fill rows without repeated full scans. Every row's content, order and row count must stay as they are for normal data.

GetBannerCandidates builds the banner in three stages. It gathers candidates that have an image, a file name and an answer string. It adds mapped independents and shuffles the combined list. It then loops lc from 1 to loopCount, which is the party count plus one. The first iteration builds the leader row, and every later iteration builds a rotating row with at most one non-leader candidate per party. The rotating rows start one party further along each time and never reuse a candidate Id.

The first weakness is the zero-party case, and the existing comments already admit it. With no parties, loopCount is 1. For lc 1 the test lc % loopCount == 1 becomes 1 % 1 == 0, which is false, so the else branch runs. There, (lc - 1) % partiesCount is 0 % 0, which throws DivideByZeroException. The surrounding try only catches IndexOutOfRangeException, so the exception escapes to the caller. Nothing in the loop can throw IndexOutOfRangeException: partyIndex is always reduced modulo partiesCount before indexing partiesBySize. The catch is dead code that suggests a safety the method does not have.

The second weakness is the independents. They are mapped through MapCandidate, which uses parties.Single(a => a.Id == candidate.PartyId). An independent whose PartyId matches no party, or matches two, throws InvalidOperationException. That takes the whole banner down, even though the current comment says the case was known. For GetCandidates that strictness may be deliberate, since it concerns the main data. For a decorative banner, one odd independent record should not blank the page.

The third weakness is cost. For every party position in every rotating row, the loop runs combinedCandidates.FirstOrDefault with three conditions, and one of them is chosenCandidateIds.Contains on a List<int>. That is rows times parties times candidates, with a linear search nested inside. It works for small data, but it is the kind of loop that becomes slow once the candidate list grows. It is also hard to reason about.

My plan is to restructure the method rather than patch it in place. The leader row gets built once, up front, outside the loop. The rotating rows run from lc 2 to loopCount, so the modulo by partiesCount only happens when at least one party exists. With zero parties the loop body never runs, and the result is a single empty leader row. That matches the documented count of party count plus one. I also drop the dead catch, because nothing left in the loop can raise what it catches.

For the independents, I add a small mapping helper used only by the banner. It keeps an independent only if exactly one party has its PartyId, and then it calls MapCandidate as before. Because of that check, Single inside MapCandidate can no longer throw for these records. Independents with no matching constituency are still dropped, as today, because MapCandidate still returns null for them. I deliberately leave MapCandidate itself alone. Changing it would alter GetCandidates, where an unresolved party currently surfaces as an exception, and the task asks for nothing there. A duplicate constituency match would still throw inside SingleOrDefault. That is outside this task, and I keep it that way.

For the rotating rows, I group the shuffled list once per party position into queues. Each queue holds, in shuffled order, that party's candidates minus the party leader. A row then takes, for each party in rotated order, the head of that party's queue. Heads whose Id is already in the chosen set are discarded first. The chosen set becomes a HashSet<int>.

I need this to be exactly equivalent to the old search, so I checked it. The old code picked the first candidate in shuffled order whose party matched, who was not the party leader, and whose Id was not yet chosen. The queue holds exactly the party-and-not-leader subsequence in the same order. Discarding chosen heads and taking the next one gives the same candidate as that first-match search. Discarded entries can never become eligible again, because the chosen set only grows. The check on Id rather than on object identity stays. If the same Id appears under two parties, for example a regular candidate and an independent with a colliding Id, the second one is still skipped, just as today.

I key the queues by position in partiesBySize rather than by party Id. If two party entries share an Id, the old code treated each position independently, with its own PartyLeaderId exclusion, while drawing from the shared pool. Per-position queues reproduce that. A dictionary keyed by Id would merge them and could change which leader is excluded.

Next, the row arithmetic. With 9 parties, loopCount is 10. The old code used lc 1 for leaders and lc 2 through 10 for rotating rows, with partyRowIndex (lc - 1) % 9. That gives 1 through 8 and then 0 for lc 10. The new loop runs lc 2 through 10 with the same expression, so the rotation offsets are identical, and the example comment of (2 + 8) % 9 = 1 still holds. With one party, loopCount is 2. The old code built leaders at lc 1, because 1 % 2 == 1, and a rotating row at lc 2. The new code does the same. The leader row still uses unfilteredCandidates, which needs only the image fields, and it still leaves out parties whose leader is missing.

Two example inputs show the difference. With an empty party list, the current lines throw DivideByZeroException on the first iteration. The new lines return a list with one empty row. With 9 parties and an independent carrying a PartyId of 42 that no party has, the current lines throw InvalidOperationException while mapping independents. The new lines drop that independent and return ten rows built from everyone else. With ordinary data both versions return the same ten rows for the same shuffle.

Several comments have to follow the new shape. The comment at the top of the class should say that the banner survives these two cases. The summary on GetBannerCandidates should document the single empty row and the skipped independents. The mapping comment that says an unmatched PartyId throws inside MapCandidate becomes false and must be rewritten. The notes about lc 1 versus lc 10 and about the uncaught DivideByZeroException describe logic that no longer exists, so I remove them. The per-row comments move into the helpers with wording that no longer mentions lc.

A test should pin down several things. The row count should equal the party count plus one. Leaders should appear in PartySizeOrder in the first row. No candidate Id should appear twice across the rotating rows. No rotating row should contain a party leader. With a party service stub returning no parties, the result should be exactly one empty row. An independent with an unresolvable party should be absent from every row and should not cause an exception. Since the shuffle is random, the tests should assert these invariants rather than exact positions.

@@ -5,7 +5,8 @@
  * greater constituency's results, and caches the list for 15 minutes; most other queries filter
  * that list, and several force a reload first. GetCandidatesByConstituency keeps a separate
  * per-slug-and-party cache over LoadCandidatesByConstituency. GetBannerCandidates turns the cached
- * list plus independents into rows with at most one candidate per party.
+ * list plus independents into rows with at most one candidate per party, and still returns a
+ * leader row when there are no parties or when an independent's party cannot be resolved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -195,6 +196,37 @@
             return mappedCandidate;
         }
 
+        /// <summary>
+        /// Maps independents for the banner. Independents whose PartyId does not match exactly one
+        /// party are left out, so MapCandidate's Single cannot throw for them. Independents with no
+        /// matching constituency are dropped by MapCandidate as before.
+        /// </summary>
+        private List<BasicCandidate> MapBannerIndependents(IEnumerable<AltingetBasicCandidate> independentCandidates, IEnumerable<Constituency> constituencies, IEnumerable<Party> parties)
+        {
+            var mapped = new List<BasicCandidate>();
+
+            if (independentCandidates == null || parties == null)
+                return mapped;
+
+            var partyList = parties.ToList();
+
+            foreach (var independent in independentCandidates)
+            {
+                if (independent == null)
+                    continue;
+
+                if (partyList.Count(p => p.Id == independent.PartyId) != 1)
+                    continue;
+
+                var mappedCandidate = MapCandidate(independent, constituencies, partyList);
+
+                if (mappedCandidate != null)
+                    mapped.Add(mappedCandidate);
+            }
+
+            return mapped;
+        }
+
         public List<BasicCandidate> GetCandidatesByConstituency(string constituencySlug, int? partyId = null)
         {
             var key = constituencySlug + ":" + partyId;
@@ -275,7 +307,9 @@
 
         /// <summary>
         /// Returns the party count plus one rows. The first row holds party leaders in size order,
-        /// and each later row holds at most one other candidate per party.
+        /// and each later row holds at most one other candidate per party. With no parties the
+        /// result is a single empty leader row, and independents whose PartyId does not match
+        /// exactly one party are left out instead of failing the whole banner.
         /// </summary>
         public List<List<BasicCandidate>> GetBannerCandidates()
         {
@@ -290,84 +324,43 @@
             var constituencies = _memoryConstituencyService.GetConstituencies();
             var parties = _partyService.GetParties();
 
-            // Independents with no matching constituency are dropped, and a PartyId that matches
-            // no party throws inside MapCandidate.
-            var mappedIndependentCandidates = independentCandidates.Select(c => MapCandidate(c, constituencies, parties)).Where(c => c != null).ToList();
+            // Independents with no matching constituency are dropped, and so are independents
+            // whose PartyId does not match exactly one party.
+            var mappedIndependentCandidates = MapBannerIndependents(independentCandidates, constituencies, parties);
 
             var partiesBySize = parties.OrderBy(p => p.PartySizeOrder).ToList();
 
             var partiesCount = partiesBySize.Count;
-            // For example, 9 parties give 10 rows: one leader row and 9 rotating rows.
+            // For example, 9 parties give 10 rows: one leader row and 9 rotating rows. With no
+            // parties only the leader row is built, and it is empty.
             var loopCount = partiesCount + 1;
 
             combinedCandidates.AddRange(mappedIndependentCandidates);
             combinedCandidates.Shuffle();
 
-            // Records every candidate placed in a rotating row, so no candidate is used twice
+            var bannerRows = new List<List<BasicCandidate>>();
+
+            // The first row holds party leaders in size order.
+            bannerRows.Add(BuildLeaderRow(partiesBySize, unfilteredCandidates));
+
+            // The shuffled candidates are queued once per party, so each rotating row takes the
+            // next unused candidate of a party instead of searching the whole list again.
+            var partyQueues = BuildPartyQueues(partiesBySize, combinedCandidates);
+
+            // Records every candidate placed in a rotating row, so no candidate Id is used twice
             // across rows.
-            var chosenCandidateIds = new List<int>();
-
-            var bannerRows = new List<List<BasicCandidate>>();
-
-            for (int lc = 1; lc <= loopCount; lc++)
-            {
-                var rowCandidates = new List<BasicCandidate>();
-
-                // True only when lc is 1, as long as loopCount is above 1. With 10 rows, lc 10
-                // gives 0. With zero parties, loopCount is 1, 1 % 1 is 0, and the else branch
-                // runs.
-                if (lc % loopCount == 1)
-                {
-                    // A party whose leader is absent from the list or has no image is left out of
-                    // this row.
-                    rowCandidates =
-                        partiesBySize.Select(
-                            p => unfilteredCandidates.FirstOrDefault(c => c.Id == p.PartyLeaderId))
-                            .Where(candidate => candidate != null)
-                            .ToList();
-                }
-                else
-                {
-                    try
-                    {
-                        // Each row starts one party further on than the row before. If there
-                        // are no parties, the modulo by zero throws DivideByZeroException, which
-                        // the catch below does not handle.
-                        var partyRowIndex = (lc - 1) % partiesCount;
-
-                        for (int i = 0; i < partiesCount; i++)
-                        {
-                            // For example, with 9 parties, lc 3 and i 8, the index is (2 + 8) % 9
-                            // = 1, wrapping around to the second party.
-                            var partyIndex = (partyRowIndex + i) % partiesCount;
-
-                            // Independents are matched here by the party that MapCandidate gave
-                            // them from the parties list.
-                            var rowCandidate =
-                                combinedCandidates.FirstOrDefault(
-                                    c =>
-                                        c.Party.Id == partiesBySize[partyIndex].Id &&
-                                        c.Id != partiesBySize[partyIndex].PartyLeaderId &&
-                                        !chosenCandidateIds.Contains(c.Id));
-
-                            // A party with no unchosen candidates is skipped, so later rows can be
-                            // shorter or empty.
-                            if (rowCandidate == null)
-                            {
-                                continue;
-                            }
-
-                            chosenCandidateIds.Add(rowCandidate.Id);
-                            rowCandidates.Add(rowCandidate);
-                        }
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                    }
-                }
+            var chosenCandidateIds = new HashSet<int>();
+
+            // Rotating rows exist only when there is at least one party, so the modulo below
+            // never divides by zero.
+            for (int lc = 2; lc <= loopCount; lc++)
+            {
+                // Each row starts one party further on than the row before. With 10 rows, lc 10
+                // gives 9 % 9 = 0.
+                var partyRowIndex = (lc - 1) % partiesCount;
 
                 // Every row is added, even an empty one, so the row count stays fixed.
-                bannerRows.Add(rowCandidates);
+                bannerRows.Add(BuildRotatingRow(partiesBySize, partyQueues, partyRowIndex, chosenCandidateIds));
             }
 
             return bannerRows;
@@ -449,5 +442,71 @@
             // result is enumerated.
             return GetCandidates().Where(c => c.IsPartyLeader);
         }
+
+        /// <summary>
+        /// A party whose leader is absent from the list or has no image is left out of this row.
+        /// </summary>
+        private static List<BasicCandidate> BuildLeaderRow(IEnumerable<Party> partiesBySize, IEnumerable<BasicCandidate> unfilteredCandidates)
+        {
+            return partiesBySize.Select(p => unfilteredCandidates.FirstOrDefault(c => c.Id == p.PartyLeaderId))
+                .Where(candidate => candidate != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One queue per position in partiesBySize, holding that party's candidates in shuffled
+        /// order without the party leader. Independents are matched by the party that MapCandidate
+        /// gave them from the parties list.
+        /// </summary>
+        private static List<Queue<BasicCandidate>> BuildPartyQueues(List<Party> partiesBySize, List<BasicCandidate> shuffledCandidates)
+        {
+            var queues = new List<Queue<BasicCandidate>>();
+
+            foreach (var party in partiesBySize)
+            {
+                var partyCandidates = shuffledCandidates.Where(c => c.Party.Id == party.Id && c.Id != party.PartyLeaderId);
+                queues.Add(new Queue<BasicCandidate>(partyCandidates));
+            }
+
+            return queues;
+        }
+
+        /// <summary>
+        /// Takes at most one unchosen candidate per party, starting at partyRowIndex and wrapping
+        /// around the parties in size order.
+        /// </summary>
+        private static List<BasicCandidate> BuildRotatingRow(List<Party> partiesBySize, List<Queue<BasicCandidate>> partyQueues, int partyRowIndex, HashSet<int> chosenCandidateIds)
+        {
+            var rowCandidates = new List<BasicCandidate>();
+            var partiesCount = partiesBySize.Count;
+
+            for (int i = 0; i < partiesCount; i++)
+            {
+                // For example, with 9 parties, a row index of 2 and i 8, the index is (2 + 8) % 9
+                // = 1, wrapping around to the second party.
+                var partyIndex = (partyRowIndex + i) % partiesCount;
+                var queue = partyQueues[partyIndex];
+
+                // Candidates whose Id was already used are dropped from the queue, so each Id
+                // still appears at most once across the rotating rows.
+                while (queue.Count > 0 && chosenCandidateIds.Contains(queue.Peek().Id))
+                {
+                    queue.Dequeue();
+                }
+
+                // A party with no unchosen candidates is skipped, so later rows can be shorter or
+                // empty.
+                if (queue.Count == 0)
+                {
+                    continue;
+                }
+
+                var rowCandidate = queue.Dequeue();
+                chosenCandidateIds.Add(rowCandidate.Id);
+                rowCandidates.Add(rowCandidate);
+            }
+
+            return rowCandidates;
+        }
     }
 }
